A fixture port can be created from an axis alone, but only one axis at a time, so a fixture with several connection axes needs a hand-written loop in every caller. We want one call that takes an array of axes and returns their ports in the same order. It should stop at the first failure, leave ports already created in place, and reject a missing array clearly.

CreateFromAxis takes one Axis and returns one FixturePort. The axis is its only argument, so a fixture with several axes is already fully described by an array of them. Today a caller holding such an array has to allocate the result, loop, and decide what a failure halfway through means. RouteManager exposes this collection through its FixturePorts property, so a method here is within easy reach of routing code. I want the array form to live next to the single form and follow the same rules.

I name it CreateFromAxes instead of adding an Axis[] overload of CreateFromAxis. With two reference-type overloads, a call such as CreateFromAxis(null) would become ambiguous and stop compiling, although the existing summary explicitly describes a null axis as something that can be sent. A separate name leaves every existing call resolving as it does now. Inside, I call CreateFromAxis for each element and do not repeat the native call, so tag conversion, the error check and the mapping back to a FixturePort stay in one place. The header comment says that each create method calls JAM.StartCall and one P/Invoke entry point. That would be false for the new method, so the comment has to name the exception.

Take an array holding axes a and b. Under the present lines the caller makes two CreateFromAxis calls and assembles the array itself. With the new method, one call returns an array of length 2, with the port for a at index 0 and the port for b at index 1. An empty array gives an empty result, because the loop body never runs.

Failure needs a stated rule. For the array a, null, c, the port for a is created first, and then the null element goes to CreateFromAxis, which sends it as tag 0. If the native side rejects that, the NXException propagates, c is never tried, and the port for a remains. I don't try to roll back: deleting ports is a separate operation with its own ways to fail, and the caller may want to keep what was made. The summary therefore says that earlier ports are not undone. I also don't reject null elements up front, since the single form leaves that decision to the native side and the two should agree. A null array is different, because no tag can stand in for it, so it throws ArgumentNullException before any port is created.

A test should pin down that the result has the same length and order as the input, that an empty array returns an empty array and not null, and that a null array throws ArgumentNullException. Another should put a rejected axis in the middle and check that the exception surfaces, that the earlier port still exists and that no port is created for the later axis. These tests probably need a live routing session, except for the null and empty cases, which never reach CreateFromAxis.

@@ -3,8 +3,9 @@
  * method first calls JAM.StartCall with "routing_base". It then turns object arguments into tags,
  * with null becoming tag 0, and calls one P/Invoke entry point with the owner's tag as the part
  * object. A nonzero error code is thrown as an NXException; otherwise the new tag is mapped back
- * to a managed FixturePort. Enumeration is driven by the TaggedObjectCollection base class through
- * EnumerateMoveNext, and ToArray is built on that enumeration.
+ * to a managed FixturePort. CreateFromAxes is the exception: it makes no native call of its own and
+ * runs CreateFromAxis once per array element. Enumeration is driven by the TaggedObjectCollection
+ * base class through EnumerateMoveNext, and ToArray is built on that enumeration.
  */
 namespace NXOpen.Routing
 {
@@ -329,6 +330,27 @@
         }
 
         /// <summary>
+        /// Creates one port per axis in array order, so the port at an index belongs to the axis at
+        /// the same index; an empty array yields an empty array. Every element, null included, is
+        /// handled as CreateFromAxis handles it. The first failure is thrown at once: later axes
+        /// are not tried, and ports already created are not undone.
+        /// </summary>
+        public FixturePort[] CreateFromAxes(Axis[] axes)
+        {
+            // A null axis can be sent as tag 0, but a missing array has no such stand-in.
+            if (axes == null)
+            {
+                throw new System.ArgumentNullException("axes");
+            }
+            FixturePort[] ports = new FixturePort[axes.Length];
+            for (int i = 0; i < axes.Length; i++)
+            {
+                ports[i] = this.CreateFromAxis(axes[i]);
+            }
+            return ports;
+        }
+
+        /// <summary>
         /// Creates the port from the axis alone. A null axis is sent as tag 0, so a rejection
         /// surfaces only as an NXException from the error code.
         /// </summary>
